When the boss's mine barrage is interrupted, its hatch is left in the wrong state. Cancelling all attacks after the hatch has opened throws away the queued close, so the boss flies on with it open. Starting another barrage at that point leaves it hanging open through the new delay, then opens it a second time. An open hatch should shut on cancel, and on a restart that leaves time to shut and reopen; otherwise it should stay open without reopening. Mines queued at destruction must never launch, and mines requested before the first update should leave from the boss's starting pose. Uninterrupted barrages keep their timing.

The mine barrage is a single command sequence: wait, open the hatch, wait 40 frames, launch the volleys with a pause after each, close the hatch. The close exists only as the last entry of that sequence. Nothing else in the weapon system knows whether the hatch is open, so anything that discards the sequence partway also discards the only thing that would shut it.

Two paths discard it. CancelAllAttack replaces the executor with one that merely waits a frame, and the scheduled DisperseMines assigns a fresh executor over whatever was running. Both are reasonable ways to drop queued mines, and both are wrong for the hatch, because opening it is a lasting effect on the boss's appearance and not just an entry in a queue.

Take DisperseMines(180, 4, 30), which is a call the boss's action patterns really make. The sequence waits 140, opens, waits 40, then fires four volleys with 30 frames after each, so the hatch is open for about 160 frames. If CancelAllAttack comes in the pause after the second volley, the present lines swap in the one-frame wait and closeHatch never runs. With the new behaviour the remaining volleys vanish just the same, but closeHatch is called during the cancel itself.

The restart case is subtler. Suppose the same call comes again while the hatch is open. Today the hatch stays open for the whole new 140-frame wait, and then openHatch runs on a hatch that is already open. What a repeated open does to the appearance still has to be checked, but at best it is redundant, and at worst it probably replays the opening motion.

The fix needs one fact the class does not hold, namely whether the hatch is open. I could put a boolean beside the existing fields, but the mine logic is already scattered: two launch offsets sit between the gun fields, a saved pose exists only for the mines, and the executor and two callbacks sit next to that. A flag that must agree with all of them is easier to trust if they live together, so I gather them in a private nested MineProjector class and leave the public methods as thin calls into it.

Inside it, opening and closing go through two small methods that check the flag, change it and then call the owner's action. An ordinary sequence opens a closed hatch once and closes an open one once, so the owner gets the same two calls in the same places as now. The flag only makes a difference when a sequence has been interrupted.

On a restart, closing unconditionally is tempting but looks bad for short delays. With a delay of 40 or less the wait before opening is clamped to 1, so the hatch would start closing and be told to open a frame later. I use twice the 40-frame lead as the threshold: a delay of 80 leaves at least 40 frames before the reopening and the usual 40 before the first volley. This assumes closing takes no longer than the lead allowed for opening, which seems fair but should be confirmed by eye.

Below that threshold the hatch stays open and the open command does nothing. With a delay of 60, the present lines wait 20, call openHatch again, wait 40 and fire. The new ones wait 20, skip the redundant call, wait 40 and fire. The first volley falls on the same frame either way, because the command stays in the queue and only its effect depends on the flag. With a delay of 180 the close happens immediately and the reopening comes after the usual 140-frame wait.

I keep the CommandExecutor as the clock and do not write a frame counter of my own. Its handling of consecutive commands and waits defines the current pacing, and replacing it would risk moving every volley by a frame for no benefit. The chain keeps its shape: the same clamp, the same waits, and a speed drawn from rand(25, 35) / 10 at launch time, not at scheduling time. Even times of 0 still opens and then closes after the lead.

Destroy needs a different answer from cancel. At present it destroys the guns and leaves the mine executor alone, so if Update were called once more, queued mines could still appear from a dead boss. The sequence should go, but I do not want to call back into the appearance of a body that is being torn down. So there are two operations: cancelling drops the sequence and shuts the hatch, while discarding drops the sequence and forgets the hatch, so that a late cancel does not trigger the callback either.

The saved pose has a smaller gap of the same sort. It is written only in Update, so the immediate DisperseMines, if called before the first frame, launches from default values even though the constructor was handed a real point and angle. Since the projector has to be built in the constructor anyway, it takes that pose as its starting value. For a boss built at (400, 300) with angle 0, assuming the usual rotation, the port mine would start at (358, 372) and not at (-42, 72).

Building the projector up front also removes the null check from the outer Update, which now passes the pose straight on. Order matters there: the guns are updated first, then the pose is stored, then the sequence advances, so a volley due this frame still launches from this frame's position. The executor inside can still be null, meaning nothing is queued, and that replaces the placeholder executor that cancelling creates today. The launch geometry is unchanged: the offsets (-42, 72) and (-42, -72), headings 75 degrees either side of the body angle, and 240 as the last argument.

The one thing callers can notice in timing is that closeHatch may now run synchronously inside CancelAllAttack or the scheduled DisperseMines, where before it ran only from Update. The boss passes its appearance's CloseHatches for this and calls CancelAllAttack itself, so the appearance has to be usable at that moment. It probably is, but the place where the boss cancels is worth a look. If the boss also shuts the hatch on its own anywhere, the flag would not know, and that should be checked too.

Tests should count calls to the two actions. A barrage with times of 0 exercises the hatch without creating mines: cancelling before the opening gives no close, cancelling during the 40-frame lead gives exactly one, and a second cancel adds none. Restarting while open should give one immediate close at delay 80 and none at 79, with no second open at 79. Destroying mid-sequence and then updating should give no further calls, and an uninterrupted run should still give one open and one close.

@@ -1,9 +1,10 @@
 /*
  * Drives the weapons mounted on a boss body: two side guns, an invincible rotating center turret
  * and a timed mine projector. The owner calls Update every frame with the body's position and
- * angle. Update passes that pose to each gun, saves it for mine placement and advances the mine
- * command sequence. The public fire methods only schedule commands on the guns or the mine
- * executor, so their effects happen over later Update calls.
+ * angle. Update passes that pose to each gun and to the mine projector, which launches from it and
+ * advances its own command sequence. Scheduled attacks take effect over later Update calls. The
+ * mine projector also tracks the hatch, so an interrupted mine sequence does not leave it open:
+ * cancelling, or rescheduling with a long enough delay, closes an open hatch at once.
  */
 using System;
 using System.Drawing;
@@ -18,32 +19,12 @@
         }
 
         EnemyBreakableGun sideGunStarboardside;
-        /// <summary>
-        /// Mine launch offsets are rotated by the current body angle in DisperseMines. The
-        /// positive-Y offset pairs with a heading of body angle + 75, and the negative-Y one with
-        /// body angle − 75.
-        /// </summary>
-        System.Drawing.PointF mineProjectionOffsetPortside = new System.Drawing.PointF(-42, 72);
-
         EnemyBreakableGun sideGunPortside;
-        System.Drawing.PointF mineProjectionOffsetStarboardside = new System.Drawing.PointF(-42, -72);
 
         EnemyBreakableGun centerTurret;
 
-        /// <summary>
-        /// Set only by Update and read by DisperseMines, so before the first Update they hold
-        /// default values.
-        /// </summary>
-        PointF bodyLocation;
-        Angle bodyAngle;
         float bodyZ;
-        /// <summary>
-        /// Null until the first DisperseMines or CancelAllAttack call, and Update skips it while
-        /// null.
-        /// </summary>
-        CommandExecutor mineProjector;
-        Action openHatch;
-        Action closeHatch;
+        MineProjector mineProjector;
 
         public Boss4WeaponSystem(PointF bodyPoint, Angle bodyAngle, float bodyZ, Action openHatch, Action closeHatch)
         {
@@ -70,8 +51,7 @@
             centerTurret.Invincible = true;
             centerTurret.FreeTurnable = true;
 
-            this.openHatch = openHatch;
-            this.closeHatch = closeHatch;
+            mineProjector = new MineProjector(bodyPoint, bodyAngle, openHatch, closeHatch);
             this.bodyZ = bodyZ;
         }
 
@@ -80,13 +60,7 @@
             sideGunStarboardside.Update(bodyPoint.X, bodyPoint.Y, bodyZ, bodyAngle);
             sideGunPortside.Update(bodyPoint.X, bodyPoint.Y, bodyZ, bodyAngle);
             centerTurret.Update(bodyPoint.X, bodyPoint.Y, bodyZ, bodyAngle);
-            this.bodyLocation = bodyPoint;
-            this.bodyAngle = bodyAngle;
-
-            if (mineProjector != null)
-            {
-                mineProjector.Update();
-            }
+            mineProjector.Update(bodyPoint, bodyAngle);
         }
 
         /// <summary>
@@ -172,47 +146,37 @@
         }
 
         /// <summary>
-        /// Launches one mine from each side using the pose saved by the last Update. Headings are
-        /// body angle + 75 and − 75, and each mine gets 240 (16 * 15) as its last argument.
+        /// Launches one mine from each side at once, using the pose of the last Update, or the
+        /// constructor's pose before the first Update. The hatch is not touched.
         /// </summary>
         public void DisperseMines(float speed = 3)
         {
-            SizeF size = new SizeF(Functions.Rotate(mineProjectionOffsetPortside, bodyAngle));
-            new MidEnemy.Mine(bodyLocation + size, speed, new Angle(bodyAngle.Value + 90 - 15), 16 * 15);
-            size = new SizeF(Functions.Rotate(mineProjectionOffsetStarboardside, bodyAngle));
-            new MidEnemy.Mine(bodyLocation + size, speed, new Angle(bodyAngle.Value - 90 + 15), 16 * 15);
+            mineProjector.Launch(speed);
         }
 
         /// <summary>
         /// Opens the hatch 40 frames before the first volley. For example, delay 100 waits 60,
         /// opens, waits 40, then fires. Any delay of 40 or less is clamped to 1, so the first
         /// volley comes about 41 frames later. Each volley uses a random speed of rand(25, 35) / 10
-        /// and is followed by interval frames, and the hatch closes after the last wait. Assigning
-        /// a new executor drops any sequence still running.
+        /// and is followed by interval frames, and the hatch closes after the last wait. A new call
+        /// drops any sequence still running. If that sequence left the hatch open, a delay of 80
+        /// or more closes it at once and reopens it as usual, and a shorter delay keeps it open.
         /// </summary>
         public void DisperseMines(int delay, int times, int interval)
         {
-            delay -= 40;
-            if (delay <= 0) delay = 1;
-            this.mineProjector = new CommandExecutor(1).Wait(delay).Command(openHatch).Wait(40);
-            for (int i = 0; i < times; i++)
-            {
-                mineProjector.Command(() => DisperseMines(Functions.rand(25, 35) / 10f));
-                mineProjector.Wait(interval);
-            }
-            mineProjector.Command(closeHatch);
-        }
-
-        /// <summary>
-        /// Stops pending gun commands and swaps in a mine executor that only waits one frame,
-        /// discarding any queued mines and hatch commands.
+            mineProjector.Schedule(delay, times, interval);
+        }
+
+        /// <summary>
+        /// Stops pending gun commands and discards any queued mines and hatch commands. If the
+        /// hatch is open, it is closed during this call.
         /// </summary>
         public void CancelAllAttack()
         {
             centerTurret.CancelAllCommands();
             sideGunStarboardside.CancelAllCommands();
             sideGunPortside.CancelAllCommands();
-            mineProjector = new CommandExecutor(1).Wait(1);
+            mineProjector.Cancel();
         }
 
 
@@ -222,13 +186,127 @@
         #endregion
 
         /// <summary>
-        /// Destroys the three guns and leaves the mine executor as it is.
+        /// Destroys the three guns and drops any queued mines. The hatch actions are not called,
+        /// because the body they act on is going away too.
         /// </summary>
         public void Destroy()
         {
             centerTurret.Destroy();
             sideGunPortside.Destroy();
             sideGunStarboardside.Destroy();
+            mineProjector.Discard();
+        }
+
+        /// <summary>
+        /// Launches mines from both sides of the body and works the hatch. It remembers whether
+        /// the hatch is open, so a sequence can be dropped at any point without losing track of it.
+        /// </summary>
+        class MineProjector
+        {
+            /// <summary>
+            /// Frames between opening the hatch and the first volley.
+            /// </summary>
+            const int HatchLeadFrames = 40;
+
+            /// <summary>
+            /// Launch offsets are rotated by the current body angle. The positive-Y offset pairs
+            /// with a heading of body angle + 75, and the negative-Y one with body angle − 75.
+            /// </summary>
+            static readonly PointF offsetPortside = new PointF(-42, 72);
+            static readonly PointF offsetStarboardside = new PointF(-42, -72);
+
+            readonly Action openHatch;
+            readonly Action closeHatch;
+            PointF bodyLocation;
+            Angle bodyAngle;
+            bool isHatchOpen;
+            /// <summary>
+            /// Null until the first Schedule call and after Cancel or Discard.
+            /// </summary>
+            CommandExecutor sequence;
+
+            public MineProjector(PointF bodyLocation, Angle bodyAngle, Action openHatch, Action closeHatch)
+            {
+                this.bodyLocation = bodyLocation;
+                this.bodyAngle = bodyAngle;
+                this.openHatch = openHatch;
+                this.closeHatch = closeHatch;
+            }
+
+            /// <summary>
+            /// Saves the pose before advancing, so a volley due now launches from this frame's pose.
+            /// </summary>
+            public void Update(PointF bodyLocation, Angle bodyAngle)
+            {
+                this.bodyLocation = bodyLocation;
+                this.bodyAngle = bodyAngle;
+
+                if (sequence != null)
+                {
+                    sequence.Update();
+                }
+            }
+
+            public void Launch(float speed)
+            {
+                LaunchFrom(offsetPortside, 90 - 15, speed);
+                LaunchFrom(offsetStarboardside, -90 + 15, speed);
+            }
+
+            void LaunchFrom(PointF offset, int heading, float speed)
+            {
+                SizeF size = new SizeF(Functions.Rotate(offset, bodyAngle));
+                new MidEnemy.Mine(bodyLocation + size, speed, new Angle(bodyAngle.Value + heading), 16 * 15);
+            }
+
+            public void Schedule(int delay, int times, int interval)
+            {
+                // Close a hatch left open by the previous sequence only if there is time to close
+                // it and open it again. Otherwise it stays open and OpenHatch does nothing.
+                if (delay >= HatchLeadFrames * 2) CloseHatch();
+
+                delay -= HatchLeadFrames;
+                if (delay <= 0) delay = 1;
+                sequence = new CommandExecutor(1).Wait(delay).Command(() => OpenHatch()).Wait(HatchLeadFrames);
+                for (int i = 0; i < times; i++)
+                {
+                    sequence.Command(() => Launch(Functions.rand(25, 35) / 10f));
+                    sequence.Wait(interval);
+                }
+                sequence.Command(() => CloseHatch());
+            }
+
+            /// <summary>
+            /// Drops the sequence and closes the hatch if it is open.
+            /// </summary>
+            public void Cancel()
+            {
+                sequence = null;
+                CloseHatch();
+            }
+
+            /// <summary>
+            /// Drops the sequence and forgets the hatch without calling its actions.
+            /// </summary>
+            public void Discard()
+            {
+                sequence = null;
+                isHatchOpen = false;
+            }
+
+            void OpenHatch()
+            {
+                if (isHatchOpen) return;
+                isHatchOpen = true;
+                openHatch();
+            }
+
+            void CloseHatch()
+            {
+                if (!isHatchOpen) return;
+                isHatchOpen = false;
+                closeHatch();
+            }
         }
     }
 }
